Title projects that sit in a subfolder of "Animated Titles" are imported with the right asset type, but they get no group and no display name. Only files lying directly in that folder get them. Anyone who sorts titles into subfolders therefore ends up with ungrouped entries.

Titles at any depth below "Animated Titles" should get a display name like the others, and a group that starts with "Animated Titles" and continues with their subfolder path. The "Animated Titles" part should still be translated. Titles directly in the folder, and files outside it, should import as they do today.

The cause is in GetGroupName. It takes the directory of the file, lowercases it, and returns "Animated Titles" only if that directory equals the "Animated Titles" folder under the main path. Everything else falls through to an empty string. By the class's own header comment, the group and the translated names are set only for a file directly inside that folder, so an empty result costs the file its display name as well as its group. The type is set separately from the suffix, so the asset is recognised but arrives half described.

Take a main path of C:\Studio\ and the file C:\Studio\Animated Titles\Lower Thirds\News.Title.AXP. Today the compared directory is c:\studio\animated titles\lower thirds, which is not equal to the folder itself, so the group comes back empty. With the new code the directory starts with C:\Studio\Animated Titles\ and the result is Animated Titles\Lower Thirds. For C:\Studio\Animated Titles\News.Title.AXP the equality test succeeds before and after, and the group is plain Animated Titles in both cases.

I keep the equality test and add a prefix test after it. The prefix has to end in a backslash. Without it, a sibling folder such as Animated Titles Old would pass as a subfolder and get a mangled group. With it, that sibling still gets an empty group, as it does now.

The lowercasing has to go. So far it was harmless, because the returned text was a fixed literal, but now part of the directory ends up in the group, and users would see lower thirds instead of Lower Thirds. Both comparisons already ignore case through OrdinalIgnoreCase, so nothing is lost by comparing the paths as they come. The first part of the group stays the literal, so a folder spelled ANIMATED TITLES still lands in the same group as before, and only the subfolder names take their case from the file name.

Translation needs its own step. GroupPath currently passes the whole group to Translate in one call. That works for a single folder name, but a string such as Animated Titles\Lower Thirds probably has no entry in the translation table, so the known part would lose its translation. I split the group at the backslash, translate each name with the same "__AUTO__" argument, and join the results again. For a group of one name this is exactly one call with the same text, so titles directly in the folder get the value they get now. When there is no translator, the path is returned untouched, as today.

A user folder name usually has no translation. I rely on Translate coping with that, which is a fair assumption because DisplayName already sends it arbitrary file names, but its result for unknown text still has to be checked. The other alternative, grouping every nested title flatly under Animated Titles, would be simpler, but it throws away the sorting the user did on disk. The import code already strips a leading backslash from the group, which suggests that groups are meant to be paths. That the asset database shows a backslash as nesting is probably so and worth confirming.

DisplayGroupName keeps receiving the untranslated path, now with the subfolders in it. DisplayName needs no change, since it is set alongside the group and simply starts to apply to nested titles. The startup code only constructs the watcher and calls InitFolders, so it is unaffected. The header comment says "directly inside that folder", which becomes false, so I correct it.

Tests should pin down a title directly in the folder, one a single level down, one two levels down, one in Animated Titles Old and one elsewhere. They should also cover a path whose case differs from the main path, and a translator that knows only "Animated Titles", to show that the first name is translated while the rest keeps its place.

@@ -3,7 +3,8 @@
  * project files into the asset database as the "TitleProject" type. The constructor registers that
  * type with a suffix filter. InitFolders adds that folder only when no folders are stored, then
  * persists the list. ImportFile sets the type for files with the project suffix. It sets the group
- * and translated names only when such a file lies directly inside that folder, and it always asks
+ * and translated names only when such a file lies inside that folder or one of its subfolders,
+ * whose path then becomes part of the group, and it always asks
  * the importer to update. IsWatchedFile accepts every file, so selection rests on ImportFile's
  * suffix test.
  */
@@ -74,16 +75,36 @@
             if (string.IsNullOrEmpty(overlayPath))
                 return string.Empty;
 
-            string basePath = overlayPath.Replace(@"\\", @"\").ToLower();
-            var dir = Path.GetDirectoryName(fileName);
-            string comparePath = dir.ToLower();
+            string basePath = overlayPath.Replace(@"\\", @"\");
+            string titlesPath = Path.Combine(basePath, "Animated Titles");
+            // Not lowercased, because subfolder names become part of the group.
+            string dir = Path.GetDirectoryName(fileName);
 
-            // Only files directly in the folder match; files in subfolders get an empty group.
-            if (comparePath.Equals(Path.Combine(basePath, "Animated Titles"), StringComparison.OrdinalIgnoreCase))
+            if (dir.Equals(titlesPath, StringComparison.OrdinalIgnoreCase))
             {
                 return "Animated Titles";
             }
+
+            // The trailing separator keeps out sibling folders such as "Animated Titles Old".
+            string subfolderPrefix = titlesPath + @"\";
+            if (dir.StartsWith(subfolderPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"Animated Titles\" + dir.Substring(subfolderPrefix.Length);
+            }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Translates a group path one folder name at a time, so that "Animated Titles" is still
+        /// translated when subfolder names follow it.
+        /// </summary>
+        private string TranslateGroupPath(string groupPath)
+        {
+            if (null == _ist)
+                return groupPath;
+
+            var names = groupPath.Split('\\').Select(name => _ist.Translate(name, "__AUTO__"));
+            return string.Join(@"\", names.ToArray());
         }
 
         protected override bool ImportFile(string filename, bool alwaysUpdate, ref DbFileRecord newDbRecord)
@@ -108,7 +129,7 @@
                         path = path.Remove(0, 1);
                     info.DisplayGroupName = path;
 
-                    info.GroupPath = null == _ist ? path : _ist.Translate(path, "__AUTO__");
+                    info.GroupPath = TranslateGroupPath(path);
                     info.DisplayName = null == _ist
                                         ? Path.GetFileNameWithoutExtension(filename)
                                         : _ist.Translate(Path.GetFileNameWithoutExtension(filename), "__AUTO__");
